The watchdog started by StartTimeCount always gives up after the same 30 seconds, so slow waits get an error popup too early and short ones too late. Let callers choose the limit in seconds per start. Omitted, zero or negative limits should keep today's 30 seconds.

Update adds Time.deltaTime to timer while counting is on and compares the sum with the constant TimeOut, which is 30.0. StartTimeCount only sets isCountTime and zeroes timer, so whoever starts the watchdog has no say in how long it waits. The same constant is documented as the WWW wait deadline, so changing its value to suit one slow wait would also move the deadline for requests.

I keep TimeOut as it is and give the watchdog its own limit, handed over when counting starts. An optional parameter on StartTimeCount fits, because SceneManager calls it with no arguments and that call still compiles and still means 30 seconds. A settable property would be the other route, but a value set for one wait would then leak into the next. Storing the limit on every start means a plain start always goes back to the default, even after a longer one.

With timer at 30.5, the present comparison fires whatever the wait is for. After a start with 60, 30.5 passes quietly and the watchdog fires once timer exceeds 60; after a start with 10, it fires just past 10. The comparison stays strict, so a timer of exactly 30 under the default still does not fire. A limit of 0 taken literally would fire on nearly every frame, because timer is reset to 0 and exceeds the limit again at once, so anything not above zero falls back to TimeOut.

The repeat behaviour follows the chosen limit too: timer resets after firing, so the next firing comes a full limit later until StopTimeCount is called. The comments that tie the watchdog to TimeOut, to 30 seconds or to a frame count need to say that this is now the default. A test should pin down the plain start at 30, a longer and a shorter limit, the fallback for 0 and negative values, and a plain start following a custom one.

@@ -25,9 +25,13 @@
 		public const int RESULT_CODE_ACCOUNT_BLOCK_ERROR = 203;
 		public const int RESULT_CODE_PROCESSED_ERROR = 213;
 		/// <summary>
-		/// Seconds; used both as the Update watchdog limit and as the WWW wait deadline.
+		/// Seconds; used both as the default Update watchdog limit and as the WWW wait deadline.
 		/// </summary>
 		public const double TimeOut = 30.0;
+		/// <summary>
+		/// Seconds the Update watchdog waits before it fires; set by each StartTimeCount call.
+		/// </summary>
+		private double watchdogLimit = TimeOut;
 
 		/// <summary>
 		/// Unpacks the Base64-decoded reply bytes into a boxed dictionary before it is converted to
@@ -62,17 +66,17 @@
 
 		/// <summary>
 		/// Watchdog: it only counts while StartTimeCount is active and Toolbox.BootGame exists. At
-		/// about 0.016 s per frame it fires after roughly 1876 frames.
+		/// about 0.016 s per frame the default limit is passed after roughly 1876 frames.
 		/// </summary>
 		private void Update()
 		{
 			if(isCountTime && Toolbox.BootGame != null)
 			{
 				timer += Time.deltaTime;
-				if(timer > TimeOut)
+				if(timer > watchdogLimit)
 				{
-					// Resetting instead of stopping means the watchdog fires again every 30
-					// seconds until StopTimeCount is called.
+					// Resetting instead of stopping means the watchdog fires again after each
+					// further watchdogLimit seconds until StopTimeCount is called.
 					timer = 0;
 					Stage.SceneManager.instance.FinishConnectPlate();
 					// Does nothing more if an error popup is already showing, so popups do not
@@ -104,10 +108,12 @@
 		}
 
 		/// <summary>
-		/// Zeroing the timer gives each start a full TimeOut period.
-		/// </summary>
-		public void StartTimeCount()
-		{
+		/// Zeroing the timer gives each start a full period of limit seconds. A limit that is not
+		/// above zero falls back to TimeOut, as it would otherwise fire on nearly every frame.
+		/// </summary>
+		public void StartTimeCount(double limit = TimeOut)
+		{
+			watchdogLimit = limit > 0 ? limit : TimeOut;
 			isCountTime = true;
 			timer = 0;
 		}
